When a product goal goes on hold, the AI player's warehouse loses the manual-delivery slot that serves it, so the supply line to the shop is dropped and has to be set up again once the goal resumes. Designers should be able to choose, per use of this behaviour tree task, that slots already serving a goal on hold stay in place. A held goal must not gain a new slot under that choice, and slots whose goal is gone should still be cleared. The choice is off by default, with today's behaviour unchanged.

The clearing pass decides what happens to a slot that has both a destination and a product. A slot aimed at another warehouse stays, and any other slot stays only while state.IsPursuingProductGoal says yes for its product and destination. The comment there spells out the consequence: a goal on hold does not keep its slot. So a pause in a goal is treated exactly like the end of a goal, and nothing lets a tree author ask for anything else.

The shop pass makes this a little odd. It walks state.productGoals and skips a goal only when a contract covers the product or no production zone or last warehouse is found for it, with no look at whether the goal is being pursued. A held goal that is still in that collection can therefore be given a slot and lose it again in the same run, because the clearing pass comes last and can remove what the earlier passes added. I am inferring that held goals remain in productGoals; the loop and the comments point that way, but it should be checked, since the feature rests on it.

I want a public bool on the task, false by default. A pause may be short, in which case keeping the line open is sensible, or it may mean the goods are needed elsewhere, in which case clearing is right. That is a balance decision for whoever builds the tree, so I don't want to replace the rule outright. Host content constructs this action with no arguments, and a plain field with a false default leaves that call compiling and behaving as it does now. Trees saved before the field exists should probably load with the default too.

The obvious shortcut is to drop the pursuit check when the setting is on, but that would keep every shop slot for ever, including those whose goal has been removed. Loosening IsPursuingProductGoal itself is worse, because other code probably relies on its strict meaning. Instead, a slot that fails the pursuit check gets a second question: does any goal still in productGoals match its product and its destination's logistics? If so, the goal exists but is not pursued, which is what on hold means here. If not, the slot is cleared as before.

The shop pass has to change as well. If only the clearing rule were relaxed, the slot that pass hands to a held goal would now survive, so switching the setting on would open new supply lines for goals that are paused. The wish is to preserve what exists, not to start deliveries. With the setting on, the pass therefore skips any goal that is not being pursued, before it looks for a production zone. With the setting off, that extra condition is false at once and the pass goes on as it does today.

Take a goal for bread to shop A, on hold, with a warehouse slot already sending bread to shop A. Today the destination is not a warehouse and the pursuit check is false, so the slot is cleared. With the setting on, the shop pass leaves the goal alone, the clearing pass finds the matching goal, and the slot stays. If the same held goal has no slot at the start, it ends the run with none under either value of the setting. If the goal is then removed altogether, no match is found and the slot goes, again under either value.

Contracts keep their priority. The summary at the top says that slots for a contracted product to other destinations are cleared, and that work happens before the final pass, so a held goal does not bring such a slot back. The match compares the product first and reads the destination's logistics only for goals with the same product. The summary and the comment on the clearing rule both become incomplete once the choice exists, so they need to mention it.

Tests should pin the default first: with the setting off, a held goal's shop slot is cleared. With it on, an existing slot for a held goal survives repeated runs, a held goal without a slot gains none, a slot matching only the product or only the destination is cleared, and a slot whose goal has left productGoals is cleared. A pursued goal should still receive its slot with the setting on.

@@ -4,6 +4,8 @@
  * target. Slots for that product to other destinations are cleared. Each goal without a contract
  * gets a slot from the last warehouse of the zone producing the product in the destination's
  * region. A final pass clears slots to non-warehouse destinations that no pursued goal matches.
+ * With keepSlotsOfGoalsOnHold set, slots that already serve a goal on hold are kept as well, but
+ * such a goal is given no new slot.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	[TaskName("Setup Product Goals Deliveries")]
 	public class SetupProductGoalsDeliveriesAction : AiPlayerAction
 	{
+		// When set, a slot that already serves a product goal survives while that goal is on hold.
+		// When not set, the slot is cleared as soon as the goal is no longer pursued.
+		public bool keepSlotsOfGoalsOnHold = false;
+
 		private void SetupContractDeliveries(
 			AiPlayer player
 		)
@@ -78,6 +84,11 @@
 
 				var destination = goal.destination;
 
+				// The option only keeps existing slots. Without this check, a goal on hold would be
+				// given a new slot here that the clearing pass then leaves in place.
+				if (keepSlotsOfGoalsOnHold && !state.IsPursuingProductGoal(product, destination.logistics))
+					continue;
+
 				// The destination is a shop, use the shop's zone to figure out the warehouse to use
 
 				if (!state.player.zones.TryGetProductionZone(
@@ -139,15 +150,37 @@
 
 					// Slots aimed at another warehouse are always kept. Other slots, such as those
 					// to shops, survive only if a pursued goal matches their product and
-					// destination. A goal on hold does not keep its slot.
+					// destination. A goal on hold keeps its slot only with keepSlotsOfGoalsOnHold.
 					var destination = slot.destination.GetComponent<Warehouse>();
 					bool isDestinationWarehouse = destination != null;
-					if (!isDestinationWarehouse && !state.IsPursuingProductGoal(slot.product, slot.destination))
+					if (!isDestinationWarehouse
+						&& !state.IsPursuingProductGoal(slot.product, slot.destination)
+						&& !IsKeptForGoalOnHold(state, slot.product, slot.destination))
 						slot.Clear(clearProduct: true);
 				}
 			}
 		}
 
+
+		// Meant for slots that no pursued goal matches. A matching goal that is still listed is then
+		// on hold, while a goal that is gone from the list keeps nothing.
+		private bool IsKeptForGoalOnHold(
+			BehaviourTreeAiPlayerBrainState state,
+			ProductDefinition product,
+			BuildingLogistics destination
+		)
+		{
+			if (!keepSlotsOfGoalsOnHold)
+				return false;
+
+			foreach (var goal in state.productGoals)
+			{
+				if (goal.product == product && goal.destination.logistics == destination)
+					return true;
+			}
+
+			return false;
+		}
 
 		protected override TaskStatus OnUpdate(BehaviourTreeAiPlayerBrainState state)
 		{
